After the profile's PST files are listed, only the session object is released. The Stores collection, the COM enumerator that walks it and every store object stay referenced until the garbage collector gets to them. Until then the message store provider probably keeps the listed PST files open.

The files we just returned are the ones the user is about to add and work with, so they can end up locked or in use right after listing. Every COM object touched during the listing should be released before the method returns, on success and on failure. The returned list stays exactly as it is now.

GetPstFilesFromCurrentProfile creates the Redemption.RDOSession object through its ProgID and calls Logon, all via InvokeMember. It reads the Stores property and walks it with foreach, asking each store for PstPath. A store is kept when the path is non-blank, exists on disk and ends in ".pst" ignoring case. In the finally block it calls Logoff and then Marshal.FinalReleaseComObject on the session, each in its own swallowing try.

The problem is everything else the method touches. storesCollection is a runtime callable wrapper around a COM collection, and nothing ever releases it. The foreach calls GetEnumerator on that collection. For a COM collection the runtime returns a managed adapter around a native IEnumVARIANT, and that native enumerator is never released either. Each store is also a wrapper around a live COM store object, and those are dropped on the floor. Releasing the session does not release these, because each wrapper holds its own reference.

A store object in a logged-on profile is very likely what keeps the PST open in the message store provider. So those references can outlive the method for as long as the finalizer takes to run them down. For this method that is the worst outcome. The caller takes the returned list and passes it to AddProfilePstFiles, so the very files we just reported are the next thing the program works with.

The fix is to release every wrapper the method obtains, in a fixed order, in the places that always run. Each store is released as soon as its own try ends. That covers being listed, being skipped by one of the continue branches, and throwing (for example a store type without PstPath). The enumerator and the collection are released in the outer finally, before Logoff, while the session is still logged on. The session itself is released last, as now.

To release the collection and the enumerator in the outer finally, both must be declared before the inner try and start out null. storesCollection therefore stops being a local declared at the point of the InvokeMember call and becomes an assignment to an outer variable. If Logon throws, both are still null in the finally, and the release helper has to tolerate that.

I drop foreach for an explicit GetEnumerator with a while loop over MoveNext and Current. foreach never hands me the enumerator, so I cannot release the native object behind it. The loop keeps the same structure: `object store = storeEnumerator.Current;` sits just before the per-store try, so the body keeps its indentation. The continue statements still move on to the next store. They now pass through the new per-store finally, which is exactly what I want.

The release helper is small. It ignores null and anything for which Marshal.IsComObject is false, then calls Marshal.FinalReleaseComObject inside a swallowing try, matching the style of the existing cleanup. I use FinalReleaseComObject rather than ReleaseComObject because that is what the method already does for the session. No wrapper here is shared with anyone else: each store comes fresh from the enumerator and is used once.

The enumerator needs a second helper. The runtime's adapter around IEnumVARIANT implements ICustomAdapter, whose GetUnderlyingObject returns the native enumerator, and that object is what must be released. ICustomAdapter lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. If the enumerator does not implement ICustomAdapter, the helper passes it straight to the same COM-release check, which does nothing for a plain managed enumerator.

An alternative is to skip the enumerator and index the collection through InvokeMember with Count and Item. That leans on details of the collection's indexing convention that the present code never relies on. The explicit-enumerator approach keeps exactly the calls the method makes today.

Edge cases. If the Stores value cannot be cast to IEnumerable, the cast throws. The collection wrapper is then released in the finally instead of leaking, and the exception still reaches the outer catch as "Unable to retrieve PST files from Outlook." with the original as InnerException. If Logon throws, the enumerator and collection are null, both helpers return at once, Logoff is attempted and swallowed as before, and the session is released. A store that throws from PstPath is still skipped silently and is now released too.

Order matters in one place. The store wrappers are released while enumeration is still running, but nothing reads a store after its iteration ends, so that is safe. The collection is released only after the loop has finished or thrown, so the enumerator never outlives the collection in use.

Take a profile with a PST at C:\Mail\Archive.PST of 2048 bytes and an OST store. Today the list holds one entry: FileName "Archive.PST", FilePath "C:\Mail\Archive.PST", FileSize 2048. The OST is skipped by the extension check. Both store wrappers, the enumerator and the collection survive the return. With the new lines the list holds the same single entry with the same values. Both stores are released as their iterations end, and the enumerator and collection are released before Logoff.

Now a profile where the first store throws on PstPath and the second is D:\old.pst. Today the first is swallowed and the second listed, with both wrappers leaked. Afterwards the result is the same one-entry list, and both wrappers are released.

Nothing a caller sees changes: the element type, the order of entries, the exception type and message all stay. The header comment needs adjusting, because it claims Logoff and COM release always run, while today that is only true of the session. The comment above the loop should say that the store is released in the finally. The comment in the finally about keeping Logoff and release apart still holds, but I reword it now that releasing the session goes through the helper, which does its own swallowing.

For tests, the helpers can be pinned down without the COM library. ReleaseEnumerator on a List<string> enumerator and ReleaseComObject on a plain object or null must return without throwing. On a machine with the library registered and a profile holding a PST, the useful check is that the PST named in the returned list can be opened with FileShare.None right after the call. That probably fails intermittently today and should succeed reliably afterwards. A test should also confirm that the returned entries match the current output for a profile with mixed PST and OST stores.

@@ -3,7 +3,9 @@
  * registered under the Redemption.RDOSession ProgID and driving it only through reflection. The
  * session is logged on, its Stores collection is enumerated, and every store whose PstPath names
  * an existing file with a .pst extension becomes an OutlookPstInfo entry. Logoff and COM release
- * always run afterwards, and any failure reaches the caller as a single InvalidOperationException.
+ * always run afterwards, and cover every store, the store enumerator and the Stores collection as
+ * well as the session, so no leftover reference keeps a listed PST file open. Any failure reaches
+ * the caller as a single InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 
                 object session = Activator.CreateInstance(rdoType);
 
+                // Declared outside the try so the finally below can release them even when
+                // Logon or the enumeration throws part way through.
+                object storesCollection = null;
+                System.Collections.IEnumerator storeEnumerator = null;
+
                 try
                 {
                     // Logon takes no arguments here and must run before Stores is read; all calls
@@ -53,7 +60,7 @@
                         session,
                         null);
 
-                    object storesCollection = session.GetType().InvokeMember(
+                    storesCollection = session.GetType().InvokeMember(
                         "Stores",
                         System.Reflection.BindingFlags.GetProperty,
                         null,
@@ -63,10 +70,17 @@
                     System.Collections.IEnumerable stores =
                         (System.Collections.IEnumerable)storesCollection;
 
+                    // The enumerator is taken explicitly rather than through foreach, because it
+                    // wraps a COM enumerator of its own that has to be released in the finally.
+                    storeEnumerator = stores.GetEnumerator();
+
                     // Each store has its own try, so a store that throws is skipped and the
-                    // remaining stores are still listed.
-                    foreach (object store in stores)
+                    // remaining stores are still listed. Its finally releases the store whether
+                    // it was listed, skipped or threw.
+                    while (storeEnumerator.MoveNext())
                     {
+                        object store = storeEnumerator.Current;
+
                         try
                         {
                             object pathObj = store.GetType().InvokeMember(
@@ -109,13 +123,21 @@
                         catch
                         {
                         }
+                        finally
+                        {
+                            ReleaseComObject(store);
+                        }
                     }
                 }
                 finally
                 {
-                    // Logoff and release each sit in their own try, so a failed logoff does not
-                    // stop the COM object from being released, whether enumeration finished or
-                    // threw.
+                    // The enumerator and the Stores collection go first, while the session is
+                    // still logged on; the session follows once Logoff has run.
+                    ReleaseEnumerator(storeEnumerator);
+                    ReleaseComObject(storesCollection);
+
+                    // Logoff and release are kept apart, so a failed logoff does not stop the
+                    // session from being released, whether enumeration finished or threw.
                     try
                     {
                         session.GetType().InvokeMember(
@@ -129,13 +151,7 @@
                     {
                     }
 
-                    try
-                    {
-                        Marshal.FinalReleaseComObject(session);
-                    }
-                    catch
-                    {
-                    }
+                    ReleaseComObject(session);
                 }
 
                 return pstList;
@@ -147,5 +163,58 @@
                 throw new InvalidOperationException("Unable to retrieve PST files from Outlook.", ex);
             }
         }
+
+        /// <summary>
+        /// Releases a runtime callable wrapper completely. Anything that is null or not a COM
+        /// object is ignored, and a failed release is swallowed like the other cleanup steps.
+        /// </summary>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject == null || !Marshal.IsComObject(comObject))
+            {
+                return;
+            }
+
+            try
+            {
+                Marshal.FinalReleaseComObject(comObject);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the COM enumerator behind an enumerator obtained from a COM collection. The
+        /// runtime hands out a managed adapter around the native enumerator, so the wrapped
+        /// object is fetched through ICustomAdapter before it is released.
+        /// </summary>
+        private static void ReleaseEnumerator(System.Collections.IEnumerator enumerator)
+        {
+            if (enumerator == null)
+            {
+                return;
+            }
+
+            ICustomAdapter adapter = enumerator as ICustomAdapter;
+
+            if (adapter != null)
+            {
+                object underlying = null;
+
+                try
+                {
+                    underlying = adapter.GetUnderlyingObject();
+                }
+                catch
+                {
+                }
+
+                ReleaseComObject(underlying);
+                return;
+            }
+
+            ReleaseComObject(enumerator);
+        }
     }
 }
